When a blended colour channel comes out above 255, the blend routines keep only its low eight bits, so a pixel that should be at full brightness turns dark. Painting opaque white twice at partial coverage over a transparent pixel is enough to trigger it. Channels that overshoot should stop at 255 in every pixel layout, for both buffer and single-colour sources. The arithmetic is also written out separately for each channel in every overload, so it should be held in one place that cannot drift. Any result that already fits in a byte must stay exactly as it is.

Each of the eight overloads works out a channel the same way. It forms the products of source and destination with the opposite alpha, compares their sum with the product of the two alphas, and picks one of two expressions. The result is an int, and the code casts it straight to byte. In a default C# context that cast discards everything above the low eight bits, so 256 becomes 0 and 318 becomes 62. Nothing between the arithmetic and the cast checks the range.

The first branch adds three terms: the alpha product, the source value times 255 minus destination alpha, and the destination value times 255 minus source alpha. That sum stays within a byte after the shift as long as neither colour value exceeds its own alpha. The code does not hold to that, because partial coverage scales sa and leaves the colour channels alone. A source that starts as 255 with alpha 255 therefore reaches the formula as 255 with a smaller alpha.

The routine can then produce the bad input by itself. Take opaque white under coverage 128 over an empty ARGB pixel. The scaled alpha is 32640 plus 255, shifted right by eight, which is 128. With dr and da both 0 the comparison is 0 against 0, so the first branch applies and gives 65025 plus 255, shifted, which is 255. The new alpha is 128. The stored pixel now has a colour of 255 over an alpha of 128.

Painting the same source again is where it fails. Now sa and da are both 128, and sr and dr are both 255. The sum is 16384 plus 32385 plus 32385 plus 255, or 81409, and the shift gives 318. The cast stores 62. The alpha meanwhile rises to 192, so the second stroke of white makes the pixel more solid and much darker. With a cap, the same inputs give 255 in each channel and the alpha is still 192.

The simplest repair would be to wrap every existing expression in a range check. There are three channel expressions in each of six overloads and one in each of the two single-channel overloads, twenty in all, each already long enough to be hard to read. Making the same correction twenty times invites one of them to differ. I would rather move the channel arithmetic into one private static method, BlendChannel, and have each overload call it for each of its channels.

Another option is to scale the colour channels by coverage along with alpha, which would keep colours at or below alpha for some sources. That would change practically every pixel with partial coverage, including those that come out fine today. It would also settle whether source colours are meant to be already multiplied by alpha, and these lines do not state that. Capping the result touches only values that are currently wrong whichever reading is right, so I leave coverage handling alone.

BlendChannel takes the source value, source alpha, destination value and destination alpha as ints. The bytes at the call sites widen to int implicitly, so no casts are needed there. It groups the two complement terms into one sum, which is only a reordering of integer additions and cannot alter the value. The shift with its 255 rounding term stays exactly where it is in each branch: over the whole sum in the first, and over the complement terms alone in the second, where the quotient is added afterwards.

Division needs care because the second branch divides twice. The division by source alpha is safe because each blend sits behind the check that sa is not 0, and those checks stay. The other divisor is 255 minus the quotient of the source times 256 by source alpha. That branch is only reached when the source times da is below sa times da, so the source is at least one less than sa. The quotient then cannot exceed 254: for a source of 254 and alpha 255 it is 65024 divided by 255, which truncates to 254 and leaves a divisor of 1. Keeping the comparison as it is therefore keeps the division safe.

I apply the cap after either branch, so I do not have to argue separately about how far the quotient branch can reach. No lower bound is needed: every term in the first branch is non-negative, and in the second the divisor is at least 1. For results up to 255 the cap does nothing. Opaque source 0 over opaque destination 100 still gives 25500 divided by 255, which is 100, with a complement contribution of 0.

A half-transparent case checks the quotient branch properly. With source 64 at alpha 128 over destination 100 at alpha 255, the comparison is 29120 against 32640, so the second branch applies. The divisor is 255 minus 128, or 127, and 12800 divided by 127 truncates to 100. The complement part is 12700 plus 255, shifted, which is 50. The total is 150 under the present expression and under the shared one.

Not every layout can show the fault in the first branch. Where da is fixed at 255, the source complement term is zero, and the remaining sum tops out at 65025 plus 255, which shifts to 255. The three-byte and single-channel overloads are therefore fine there already. I still route them through the same method, because they carry the same arithmetic and keeping separate versions would preserve the duplication. Their fixed da is simply passed as the destination alpha.

The order of updates matters in the overloads that write alpha. All three channels must see the old destination alpha, and da is replaced only afterwards. The calls go where the expressions stand now, ahead of the da line, so that ordering survives. I leave the alpha formula itself alone: for two alphas of 128 it gives 192, and for two of 255 it gives 255, so it does not have the channel problem. The intermediate locals for the products and complements have no further use once the calls are in, so they go.

A few comments have to follow the code. The explanation of the two branches, with its worked numbers, belongs beside the shared arithmetic, along with the reason for the cap. The remark about keeping zero source alpha out of the divisions should point to where the division now happens, and the three-byte summary should not mention isa once that local is gone. The overview at the top should say that channels are capped. The cost is a small static call per channel, which the runtime probably inlines, though that is worth measuring if row blending turns out to be hot.

Tests should pin the double stroke of white at coverage 128 in both the packed int and the RGBA byte layouts, with buffer and single-colour sources, expecting 255 in each colour channel and 192 in alpha. They should also pin the 150 case above and the opaque 0 over 100 case, so that the quotient branch is held to today's values. A wider check could compare results with the plain arithmetic over many alpha and colour combinations, requiring equality wherever that arithmetic yields 255 or less and exactly 255 everywhere else. Pixels with coverage 0 or source alpha 0 should remain untouched.

@@ -2,7 +2,8 @@
  * Blend routines for one row of pixels that merge a source colour into a destination buffer under
  * an 8-bit coverage mask. Each method walks nextBuilder pixels from its offsets, skips pixels with
  * coverage 0 and scales source alpha by coverage below 255. It then combines source and
- * destination with the same two-branch per-channel formula. The overloads differ in pixel layout
+ * destination with the same two-branch per-channel formula, BlendChannel, which caps each channel
+ * at 255. The overloads differ in pixel layout
  * (packed ARGB ints, 4-byte RGBA, 3-byte RGB, or one channel) and in whether the source is a
  * buffer or one packed colour in generatorText.
  */
@@ -16,6 +17,35 @@
 		}
 
 		/// <summary>
+		/// Blends one channel and caps the result at 255. All arguments are in the range 0 to 255,
+		/// and sourceAlpha must not be 0.
+		/// </summary>
+		private static byte BlendChannel(int source, int sourceAlpha, int destination, int destinationAlpha)
+		{
+			int alphaProduct = sourceAlpha * destinationAlpha;
+			int destinationPart = destination * sourceAlpha;
+			int complement = source * (255 - destinationAlpha) + destination * (255 - sourceAlpha);
+			int result;
+
+			if (source * destinationAlpha + destinationPart >= alphaProduct)
+			{
+				// With both alphas at 255, source 255 and destination 10 give
+				// (65025 + 255) >> 8 = 255.
+				result = alphaProduct + complement + 255 >> 8;
+			}
+			else
+			{
+				// Here source is below sourceAlpha, so the divisor is at least 1. With both alphas
+				// at 255, source 0 and destination 100 give 25500 / 255 = 100.
+				result = destinationPart / (255 - (source << 8) / sourceAlpha) + (complement + 255 >> 8);
+			}
+
+			// Coverage scales alpha but not colour, so a channel can exceed its alpha and the sum
+			// can pass 255: 255 at alpha 128 over 255 at alpha 128 gives 318.
+			return (byte)(result > 255 ? 255 : result);
+		}
+
+		/// <summary>
 		/// Source and destination are ARGB ints with alpha in bits 24 to 31, and
 		/// generatorDescription is the mask. The destination, source and mask each have their own
 		/// start offset, and all nextBuilder entries must exist from those offsets.
@@ -53,7 +83,7 @@
 					}
 
 					// A source alpha of 0 leaves the pixel unchanged and also keeps sa out of the
-					// divisions by sa below.
+					// division by source alpha in BlendChannel.
 					if (sa != 0)
 					{
 						da = (byte)(namesInitialized[previousGenerator + i] >> 24 & 0xff);
@@ -61,29 +91,9 @@
 						dg = (byte)(namesInitialized[previousGenerator + i] >> 8 & 0xff);
 						db = (byte)(namesInitialized[previousGenerator + i] >> 0 & 0xff);
 
-						// These are the 8-bit complements of destination and source alpha.
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						// When sr*da + dr*sa reaches sa*da, the channel is (sa*da + sr*isa +
-						// dr*isca + 255) >> 8. Otherwise it is dr*sa divided by 255 - sr*256/sa,
-						// plus the rounded complement terms. With both alphas at 255: sr 255 and
-						// dr 10 take the first branch, giving (65025 + 255) >> 8 = 255. Sr 0 and
-						// dr 100 take the second branch, giving 25500 / 255 = 100, so the channel
-						// is unchanged.
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 						// Result alpha is sa + da minus their rounded product: sa 100 and da 200
 						// give 300 - ((20000 + 255) >> 8) = 300 - 79 = 221.
 						da = (byte)(sa + da - (sa * da + 255 >> 8));
@@ -133,22 +143,9 @@
 						dg = (byte)(namesInitialized[previousGenerator + i] >> 8 & 0xff);
 						db = (byte)(namesInitialized[previousGenerator + i] >> 0 & 0xff);
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 						da = (byte)(sa + da - (sa * da + 255 >> 8));
 
 						namesInitialized[previousGenerator + i] = (da << 24) + (dr << 16) + (dg << 8) + db;
@@ -194,22 +191,9 @@
 						db = (byte)namesInitialized[previousGenerator + 4 * i + 2];
 						da = (byte)namesInitialized[previousGenerator + 4 * i + 3];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 						da = (byte)(sa + da - (sa * da + 255 >> 8));
 
 						// Channels are written back in the same R, G, B, A order in which they
@@ -259,22 +243,9 @@
 						db = (byte)namesInitialized[previousGenerator + 4 * i + 2];
 						da = (byte)namesInitialized[previousGenerator + 4 * i + 3];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 						da = (byte)(sa + da - (sa * da + 255 >> 8));
 
 						namesInitialized[previousGenerator + 4 * i] = dr;
@@ -288,7 +259,8 @@
 
 		/// <summary>
 		/// The destination has 3 bytes per pixel and no alpha, so da is fixed at 255. That makes
-		/// isa 0, drops the source complement term and means no alpha is written.
+		/// the destination complement 0, drops the source complement term and means no alpha is
+		/// written.
 		/// </summary>
 		internal override void ListAspect(byte[] namesInitialized, int previousGenerator, int nextBuilder, byte[] generatorName, int generatorText, byte[] generatorDescription, int metaphaseServer)
 		{
@@ -324,22 +296,9 @@
 						dg = (byte)namesInitialized[previousGenerator + 3 * i + 1];
 						db = (byte)namesInitialized[previousGenerator + 3 * i + 2];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 
 						namesInitialized[previousGenerator + 3 * i] = dr;
 						namesInitialized[previousGenerator + 3 * i + 1] = dg;
@@ -386,22 +345,9 @@
 						dg = (byte)namesInitialized[previousGenerator + 3 * i + 1];
 						db = (byte)namesInitialized[previousGenerator + 3 * i + 2];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drSa = dr * sa;
-						int dgSa = dg * sa;
-						int dbSa = db * sa;
-
-						int srDa = sr * da;
-						int sgDa = sg * da;
-						int sbDa = sb * da;
-
-						int saDa = sa * da;
-
-						dr = (byte)(srDa + drSa >= saDa ? saDa + sr * isa + dr * isca + 255 >> 8 : drSa / (255 - (sr << 8) / sa) + (sr * isa + dr * isca + 255 >> 8));
-						dg = (byte)(sgDa + dgSa >= saDa ? saDa + sg * isa + dg * isca + 255 >> 8 : dgSa / (255 - (sg << 8) / sa) + (sg * isa + dg * isca + 255 >> 8));
-						db = (byte)(sbDa + dbSa >= saDa ? saDa + sb * isa + db * isca + 255 >> 8 : dbSa / (255 - (sb << 8) / sa) + (sb * isa + db * isca + 255 >> 8));
+						dr = BlendChannel(sr, sa, dr, da);
+						dg = BlendChannel(sg, sa, dg, da);
+						db = BlendChannel(sb, sa, db, da);
 
 						namesInitialized[previousGenerator + 3 * i] = dr;
 						namesInitialized[previousGenerator + 3 * i + 1] = dg;
@@ -441,17 +387,9 @@
 					{
 						draw = (byte)namesInitialized[previousGenerator + i];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drawSa = draw * sa;
-						int srawDa = sraw * da;
-
-						int saDa = sa * da;
-
 						// With da at 255 the test becomes sraw*255 + draw*sa >= sa*255, and only
 						// the draw*(255 - sa) complement term contributes.
-						draw = (byte)(srawDa + drawSa >= saDa ? saDa + sraw * isa + draw * isca + 255 >> 8 : drawSa / (255 - (sraw << 8) / sa) + (sraw * isa + draw * isca + 255 >> 8));
+						draw = BlendChannel(sraw, sa, draw, da);
 
 						namesInitialized[previousGenerator + i] = draw;
 					}
@@ -489,15 +427,7 @@
 					{
 						draw = (byte)namesInitialized[previousGenerator + i];
 
-						byte isa = (byte)(255 - da);
-						byte isca = (byte)(255 - sa);
-
-						int drawSa = draw * sa;
-						int srawDa = sraw * da;
-
-						int saDa = sa * da;
-
-						draw = (byte)(srawDa + drawSa >= saDa ? saDa + sraw * isa + draw * isca + 255 >> 8 : drawSa / (255 - (sraw << 8) / sa) + (sraw * isa + draw * isca + 255 >> 8));
+						draw = BlendChannel(sraw, sa, draw, da);
 
 						namesInitialized[previousGenerator + i] = draw;
 					}
